The refund address table can hold several addresses, and each one carries an is_default mark, but no read here takes the mark into account. GetModel returns whichever row MySQL happens to send first, so a merchant with two addresses can get the one that is not the default. GetDataSet lists rows with the same lack of order. Callers should be able to ask either read for the default address first, with a stable order among the rest. Callers that do not ask must keep getting exactly what they get today.

GetModel selects id through row_id from refund_address with no order by, and then maps Rows[0] through Row2Model. Its own summary admits the consequence: with several stored addresses, the one returned depends on the row order MySQL produces. The is_default column is in that select list, so the information needed to choose well is fetched and then ignored when the choice is made.

GetDataSet has the same gap in list form. It builds select * FROM refund_address, adds a where clause if the filter has text, and runs it. A caller that wants the default on top could smuggle an order by in behind its condition, because the filter is appended as it stands, but with an empty filter even that route is closed, since nothing is appended at all.

I want the ordering to be something the caller opts into. Simply adding an order by to the existing statements would be shorter, yet it would change which row GetModel hands back for tables that work acceptably today, and it would reorder lists that someone may display. So each read gets an overload with a bool defaultFirst, and the existing signatures pass false. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly built against the present one.

The other option for GetModel is where is_default = 1. I reject it for two reasons. It returns null when addresses exist but none is marked, which is worse for a caller than getting some address. It also forces me to know how the mark is stored, and these lines do not tell me whether the column is a number or text. Sorting by is_default desc avoids both problems: 1 sorts ahead of 0, and the text true sorts ahead of false, so the marked row comes first either way. I am assuming the column holds one of those usual forms, which is probably so but deserves a look at the table definition.

The sort needs a second key. If two rows carry the same mark, or none is marked, is_default alone leaves them in arbitrary order and the original complaint returns in a smaller form. Adding row_id settles it, since row_id is the key that updates go by and is probably unique. In MySQL a descending sort puts NULL last, so a row with no mark recorded falls behind the marked ones. I keep the clause in one private constant, DefaultFirstOrder, so that the single read and the list cannot drift apart in what they call first.

Take two rows: row_id 1 with is_default 0 and row_id 2 with is_default 1. Today GetModel() maps whatever arrives first, which may well be row_id 1, the address the merchant did not choose. GetModel() still does that afterwards, because false adds nothing to the statement. GetModel(true) runs the same select followed by order by is_default desc, row_id limit 1, and maps row_id 2. If both rows have is_default 0, it maps row_id 1 every time.

The limit 1 belongs only to the ordered branch of GetModel. Only the first row is ever mapped there, so fetching the others is wasted work once the order is fixed. I leave it off the unordered branch so that its statement remains word for word what it is. The list overload gets no limit, since its purpose is to return every matching row. An empty table still gives zero rows with the limit in place, so the null return in the else branch holds for both forms.

For the list, GetDataSet("city_id = 5") produces the select and where city_id = 5, as it does now. GetDataSet("city_id = 5", true) adds the order clause after that condition. With an empty filter and true, the where is skipped and the order clause follows the table name directly, which is valid SQL. The clause must therefore sit outside the filter check, just before the statement runs.

There is one combination that cannot work: a filter that already ends in its own order by or limit, together with defaultFirst set to true. That would yield a second order by and a syntax error from MySQL. Such a filter keeps working through the one-argument form, so no existing call is affected. I state the restriction in the summary of the new overload and do not try to parse the filter text.

Tests should cover a marked row stored after an unmarked one, two unmarked rows, a NULL mark beside a marked row, and an empty table, all through GetModel(true). For the list, they should check an empty filter and a real condition with the flag on, and confirm that the flag changes only the order and not the set of rows. The summary on GetModel() and the header comment also need to mention the choice, so that a reader who meets the unordered read learns there is an ordered one.

@@ -3,7 +3,8 @@
  * to snake_case columns. Writes bind each property to its column by name. Exists yields the row_id
  * that UpDate needs as its key. Reads go through Row2Model, which fills every property whose
  * column name ToColumnName derives, so a new property with a matching column needs no other
- * mapping code here.
+ * mapping code here. GetModel and GetDataSet leave the row order to MySQL unless the caller asks
+ * for the default address first; both then sort by the same clause, DefaultFirstOrder.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
     /// </summary>
     public class Refund_Address_DAL
     {
+        /// <summary>
+        /// Sorts the address marked is_default ahead of the others, and rows with the same mark by
+        /// row_id, so the order is the same on every read. Rows with a NULL mark come last.
+        /// </summary>
+        private const string DefaultFirstOrder = " order by is_default desc, row_id";
+
         #region  ExtensionMethod
         /// <summary>
         /// Writes the model's id and all other columns but not row_id, and returns the affected-row
@@ -119,13 +126,29 @@
         #region  ModelTransfer
         /// <summary>
         /// Selects all rows but maps only the first, so with several stored addresses the one
-        /// returned depends on the row order MySQL produces. Returns null when the table is empty.
+        /// returned depends on the row order MySQL produces; GetModel(true) prefers the default
+        /// address instead. Returns null when the table is empty.
         /// </summary>
         public fenlanix.Commons.Fenteren_Refund_Address GetModel()
+        {
+            return GetModel(false);
+        }
+
+        /// <summary>
+        /// Returns one stored address, or null when the table is empty. With defaultFirst the
+        /// address marked is_default is returned; when none is marked, the one with the lowest
+        /// row_id is returned, not null. Without defaultFirst the first row MySQL produces is used.
+        /// </summary>
+        public fenlanix.Commons.Fenteren_Refund_Address GetModel(bool defaultFirst)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.AppendLine("SELECT id,city_id,city_name,district_id,district_name,is_default,is_legal,is_validated,mall_id,province_id,province_name,refund_address,refund_address_id,refund_name,refund_phone,refund_tel,row_id FROM refund_address");
             fenlanix.Commons.Fenteren_Refund_Address model = new fenlanix.Commons.Fenteren_Refund_Address();
+            if (defaultFirst)
+            {
+                // Only the first row is mapped below, so the sorted read fetches no more than that.
+                strSql.AppendLine(DefaultFirstOrder + " limit 1");
+            }
             DataSet ds = MySqlHelper.GetDataSet(CommandType.Text, strSql.ToString(), new MySqlParameter[0]);
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -142,6 +165,16 @@
         /// 获得数据列表
         /// </summary>
         public DataSet GetDataSet(string strWhere)
+        {
+            return GetDataSet(strWhere, false);
+        }
+
+        /// <summary>
+        /// Returns the same rows as GetDataSet(strWhere). With defaultFirst the address marked
+        /// is_default comes first and equal marks follow in row_id order; strWhere must then be a
+        /// condition only, without an order by or limit of its own.
+        /// </summary>
+        public DataSet GetDataSet(string strWhere, bool defaultFirst)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.AppendLine("select * FROM refund_address");
@@ -150,6 +183,11 @@
             if (!string.IsNullOrEmpty(strWhere) && !string.IsNullOrEmpty(strWhere.Trim()))
             {
                 strSql.AppendLine(" where " + strWhere);
+            }
+            // The order clause applies with or without a filter, so it stays outside the check above.
+            if (defaultFirst)
+            {
+                strSql.AppendLine(DefaultFirstOrder);
             }
             return MySqlHelper.GetDataSet(CommandType.Text, strSql.ToString(), new MySqlParameter[0]);
         }
